When the first-person hunter companion stops while the hunt is still running, for example because the view leaves first person, its persistent first-person effect keeps playing with nothing left to end it. The effect should end when the companion stops, so it does not linger on screen.

FirstPersonVFx is spawned on Hunting with CreateOptions.VfxPersistent and kept in firstPersonVfxGO. The only line here that ends it is the HuntingUsed case, which calls TriggerEnd on its VfxAnimatorComponent. StopEnhancing removes OnHunterStateChanged from StateChangedEvent and goes straight to the base stop, so if the companion stops between those two states, the later HuntingUsed never reaches this component. The effect hangs under the object from GameUtil.GetAbilitiesVfxObject(World), not under the companion, so removing the companion probably does not take it away either.

I want StopEnhancing to end whatever effect is still held, through the same animator call that HuntingUsed makes. Destroying the object would be shorter, but the field's comment says the effect is ended, not destroyed, and a hard cut would look different from a normal finish. Staying subscribed until HuntingUsed would leave a stopped companion reacting to events. One small shared method keeps both endings alike.

That method also has to forget the reference. After a normal hunt firstPersonVfxGO still points at an effect that has already been told to end, and stopping would trigger its end a second time, possibly on an object that is already gone. With the field cleared, a repeated HuntingUsed does nothing as well, where today it triggers the end again. An effect without a VfxAnimatorComponent already fails at HuntingUsed, and the same requirement now applies at stop. If the companion starts again in the middle of a hunt, the effect stays absent until the next Hunting event.

Take Hunting followed by a stop: today TriggerEnd is called zero times and the effect persists; afterwards it is called once. Take Hunting, HuntingUsed, then a stop: it is called once today and still once afterwards. A test should pin both counts, plus a stop with an empty FirstPersonVFx, where nothing is spawned and the null-conditional call is skipped.

@@ -156,8 +156,8 @@
         public string HighlightVfx { get; set; }
 
         /// <summary>
-        /// Holds the persistent effect spawned on entering Hunting. On HuntingUsed it is ended, not
-        /// destroyed.
+        /// Holds the persistent effect spawned on entering Hunting. On HuntingUsed, or when the
+        /// companion stops before that, it is ended, not destroyed. Null once it has been ended.
         /// </summary>
         private GameObject firstPersonVfxGO;
 
@@ -180,15 +180,27 @@
         }
 
         /// <summary>
-        /// Removes the same three handlers that StartEnhancing added, before the base stop.
+        /// Removes the same three handlers that StartEnhancing added and ends an effect that is
+        /// still running, before the base stop.
         /// </summary>
         public override void StopEnhancing()
         {
             HunterEnhancement.EnemyTraceShownEvent -= OnShowEnemyTrace;
             HunterEnhancement.EnemyTraceHiddenEvent -= OnHideEnemyTrace;
             HunterEnhancement.StateChangedEvent -= OnHunterStateChanged;
+            // HuntingUsed can no longer reach this component, so the effect has to be ended here.
+            EndFirstPersonVfx();
 
             base.StopEnhancing();
+        }
+
+        /// <summary>
+        /// Ends the spawned effect, if any, and forgets it, so that it is never ended twice.
+        /// </summary>
+        private void EndFirstPersonVfx()
+        {
+            firstPersonVfxGO?.GetComponent<VfxAnimatorComponent>().TriggerEnd();
+            firstPersonVfxGO = null;
         }
 
         /// <summary>
@@ -212,7 +224,7 @@
                     break;
 
                 case HunterEnhancementComponent.HunterState.HuntingUsed:
-                    firstPersonVfxGO?.GetComponent<VfxAnimatorComponent>().TriggerEnd();
+                    EndFirstPersonVfx();
                     break;
             }
         }
